Turning a user field into a dropdown gathers its choices from existing contact values, and the merge slows down sharply when a field holds many different values. Every contact value that repeats a known choice in some casing makes the merge search the whole choice list again. Make that cost stay flat as the list grows, with exactly the same resulting choices, order and casing.

The merge keeps the final choices in listValuesNew and uses dictValues, keyed by upper-cased text, to decide whether a contact value is new. That membership test is cheap. The trouble is the branch for a value already known: it calls Exists on the list with an ordinal case-insensitive comparison, then FindIndex with the same comparison to get the position that Exists has just found and discarded. Each repeat therefore walks the list twice up to the match, and each walk needs its own delegate capturing s. With many choices and many repeats the work grows with the product of the two. Both settings pages for user fields call AddDefaultFieldValues directly, so the delay probably lands on someone waiting at the screen.

The missing piece is the position, so I record it when a choice enters the list. The tempting route is to turn dictValues into a map from upper-cased key to position, but the two comparisons are not the same. ToUpper follows the current culture, while the list search is ordinal. Under Turkish rules "title" upper-cases to a key with a dotted capital I, so "TITLE" counts as a different choice there, although the ordinal search treats the two as equal. Folding everything into one map would change which entry gets recased in such a culture. I leave dictValues as the judge of what is new and add dictPositions, built with StringComparer.OrdinalIgnoreCase, to answer exactly the question FindIndex answers.

FindIndex returns the first match, so dictPositions must hold the first position as well. Stored choices may already contain both "red" and "Red"; a plain assignment would leave the later position in the map, so I write an entry only when none exists. The same guard is needed when a contact value is appended, because the culture-based key can be new while an ordinal equal is already present. Recasing an entry never invalidates the map, since the replacement equals the old text under the map's own comparer, and nothing in the merge moves or deletes entries.

Take stored choices "red" and "Blue" and a contact value "Red". Today the key RED is known, both searches stop at position 0, and that entry becomes "Red". With the map, "red" is registered at 0, the lookup for "Red" gives 0, and the entry becomes "Red" too. A following "Green" is appended at position 2 either way, and a later "GREEN" recases that entry, now without passing over the first two.

The old branch also borrows iUserfieldIndex as a list position, which stops being necessary, so the comment explaining that goes and the last-casing-wins remark stays. A test should pin down recasing of a stored choice, recasing of a choice appended in the same run, duplicate stored choices where only the first changes, and ideally the "title" and "TITLE" pair under a Turkish culture.

@@ -182,12 +182,22 @@
             System.Collections.Generic.List<string> listValuesNew = new System.Collections.Generic.List<string>();
             System.Collections.Generic.Dictionary<string, bool> dictValues = new System.Collections.Generic.Dictionary<string, bool>();
 
+            // dictPositions holds the first position of each choice in listValuesNew, so a change of
+            // case needs no list search. It compares ordinally, unlike the culture-based ToUpper keys.
+            System.Collections.Generic.Dictionary<string, int> dictPositions =
+                new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             // convert list to collection just to get values
             if (listValues != null)
             {
                 foreach (string s in listValues)
                 {
                     dictValues[s.ToUpper()] = true; // ignore case
+                    // the first of several equal choices keeps its position
+                    if (!dictPositions.ContainsKey(s))
+                    {
+                        dictPositions[s] = listValuesNew.Count;
+                    }
                     listValuesNew.Add(s); // preserve case => this is the final list
                 }
             }
@@ -216,6 +226,10 @@
                             {
                                 // does not exist - add it to final list
                                 // preserver case
+                                if (!dictPositions.ContainsKey(s))
+                                {
+                                    dictPositions[s] = listValuesNew.Count;
+                                }
                                 listValuesNew.Add(s);
                                 dictValues[sKey] = true;
                             }
@@ -224,17 +238,12 @@
 
                             // if the value is already in the list but has a different case
                             // choose this case as authortative
-                            else if (listValuesNew.Exists(v => string.Equals(v, s, StringComparison.OrdinalIgnoreCase)))
+                            else if (dictPositions.ContainsKey(s))
                             {
-                                // Reuses iUserfieldIndex as a list position; the slot number is no
-                                // longer needed once the contacts query has run. The casing seen
-                                // last wins: a stored choice red and a contact value " Red " leave
-                                // Red in the list.
-                                iUserfieldIndex = listValuesNew.FindIndex(v => string.Equals(v, s, StringComparison.OrdinalIgnoreCase));
-                                if (iUserfieldIndex >= 0)
-                                {
-                                    listValuesNew[iUserfieldIndex] = s;
-                                }
+                                // The casing seen last wins: a stored choice red and a contact
+                                // value " Red " leave Red in the list. The position stays valid,
+                                // as only the case of the entry changes.
+                                listValuesNew[dictPositions[s]] = s;
                             }
                         }
                     }
